The customer receipts list always brings in every receipt in ERP_RECIBO, both when it opens and on each refresh. Someone who only wants one month of due dates still waits for the whole history and then has to narrow it down in the grid.

Let the user limit the list by Vencimiento, with an optional start date and an optional end date, both days included. A refresh should respect the chosen dates. With no date chosen, the list must show everything, latest first, as it does now. Escape and the refresh key should also work from the new controls.

Today CargarRecibos takes the collection's query and gives it an order, ReciboFemision descending, and nothing else. There is no condition on it, so opening the form or pressing the trefrescar key reads the whole of ERP_RECIBO. The auto-filter row helps someone find rows, but it works on what is already in the grid, so it does nothing for the amount read. Receipts only accumulate, so that cost probably grows for as long as the program is in use.

The natural field to bound is ReciboFemision. The comment beside the ordering says the grid shows it under the caption Vencimiento, and it is already the sort key, so a range on it cuts a contiguous stretch out of the list the user knows. The bound belongs in the query and not in a grid filter, because only the query reduces what is fetched. A filter set on the view would look much the same on screen and leave the real problem in place.

I want each end to be optional on its own. A DateTimePicker with its check box shown does that without extra controls: unchecked means no bound, and I start both unchecked. That matters for compatibility. The customer due-dates form creates this one with the parameterless constructor, and it must keep getting the full list until the user marks a date. A default such as the current month would be quicker, but it would silently hide receipts that people see today.

The two ends need care with times. A picker's value carries a time of day, initially that of the moment it was created, so comparing against the raw value would be wrong. If the form opens at 10:35 on 15 March 2024 and the user just ticks the start box, a receipt due on 15 March at 00:00 would drop out. Taking the date part of the start fixes that. For the end I compare strictly below the following midnight, so a stored value with a time on the last day still counts.

Take a start of 1 March 2024 and an end of 31 March 2024, and three receipts due on 29 February, on 31 March at 18:00 and on 1 April at 00:00. The present code has no way to express the range and lists all three. With the bounds, the conditions become at or after 1 March 00:00 and before 1 April 00:00, so only the 31 March receipt remains. With just the start marked, the 31 March and 1 April receipts appear, still latest first, because the ordering is not touched.

Reloading on every change of a picker is tempting, but typing a date passes through intermediate values and each one could launch a query, some of them over a very wide range. I prefer a button, Aplicar, that calls CargarRecibos, so the user decides when to read. The refresh key goes through the same method and therefore respects the marked dates too. Nothing is stored: closing the form forgets the range.

The keyboard is the part that is easy to miss. Escape and trefrescar are handled by an anonymous delegate attached only to the grid, so with the focus in a date picker or on the button neither would do anything. I move that body into a named handler and attach it to the grid, both pickers and the button. Layout has a similar trap: docking starts from the last control added, so the bar has to go into gradientPanel1 after the grid, or the filling grid would lie underneath it. That order also gives the grid the lower tab index, so focus should still start there.

Two edge cases I accept as they fall. A receipt with no ReciboFemision appears when nothing is marked and disappears once either bound is, since a comparison with a missing date does not hold; that is reasonable for a due-date range. A start later than the end gives an empty grid, which is an honest answer to that question and easily corrected with both dates in view. I rely on two successive Where calls being joined with AND, which is the usual EntitySpaces default but worth confirming against the version in use.

A check should pin down that an untouched form lists the same receipts in the same order as now, that each bound works alone and both work together, and that receipts on the first and last day are included, with one carrying a time on the last day. It should also press Escape and the refresh key from a picker and from the button. The header comment says the form lists every receipt, which is no longer always so, and I bring it and the method's summary into line.

@@ -1,7 +1,9 @@
 /*
- * Lists every customer receipt, latest date first, in a read-only grid with an auto-filter row.
- * InitializeComponent builds eleven fixed columns. Load then calls CargarRecibos, which loads
- * ERP_RECIBO and binds it. Escape closes the form, and the trefrescar key reloads the list.
+ * Lists customer receipts, latest date first, in a read-only grid with an auto-filter row. A bar
+ * above the grid can bound the due date at either end; with no date marked, every receipt is listed.
+ * InitializeComponent builds eleven fixed columns and the bar. Load then calls CargarRecibos, which
+ * loads ERP_RECIBO within those bounds and binds it. Escape closes the form, and the trefrescar key
+ * or the button on the bar reloads the list.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     {
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DateTimePicker dtpDesde;
+        private DateTimePicker dtpHasta;
+        private Button btnAplicar;
 
         public frmListadoRecibosImp()
         {
@@ -46,12 +51,23 @@
                 Columna("ReciboFemision", "Vencimiento", 6), Columna("ReciboCantidad", "Importe", 7),
                 Columna("ReciboPagado", "Pagado", 8), Columna("ReciboEstadoNombre", "Estado", 9),
                 Columna("ReciboCodRemesa", "Remesa", 10) });
-            this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e)
-            {
-                if (e.KeyCode == Keys.Escape) this.Close();
-                else if (e.KeyCode == ControlFormulario.KeyData.trefrescar) CargarRecibos();
-            };
+            this.dtpDesde = SelectorFecha("dtpDesde");
+            this.dtpHasta = SelectorFecha("dtpHasta");
+            this.btnAplicar = new Button { Name = "btnAplicar", Text = "Aplicar", AutoSize = true };
+            this.btnAplicar.Click += delegate { CargarRecibos(); };
+            FlowLayoutPanel barra = new FlowLayoutPanel { Name = "barraVencimiento", Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            barra.Controls.AddRange(new Control[] {
+                new Label { Text = "Vencimiento desde", AutoSize = true, Margin = new Padding(6, 8, 3, 0) }, this.dtpDesde,
+                new Label { Text = "hasta", AutoSize = true, Margin = new Padding(6, 8, 3, 0) }, this.dtpHasta,
+                this.btnAplicar });
+            this.gridControl1.KeyDown += Tecla_KeyDown;
+            this.dtpDesde.KeyDown += Tecla_KeyDown;
+            this.dtpHasta.KeyDown += Tecla_KeyDown;
+            this.btnAplicar.KeyDown += Tecla_KeyDown;
+            // Docking starts from the last control added, so the bar goes in after the grid and the
+            // grid fills what the bar leaves.
             this.gradientPanel1.Controls.Add(this.gridControl1);
+            this.gradientPanel1.Controls.Add(barra);
             this.ClientSize = new System.Drawing.Size(1000, 550);
             this.Name = "frmListadoRecibosImp";
             this.Titulo = "Listado de Recibos de Clientes";
@@ -62,11 +78,26 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
-        /// <summary>Carga los recibos, los de vencimiento más reciente primero.</summary>
+        private static DateTimePicker SelectorFecha(string nombre)
+        {
+            return new DateTimePicker { Name = nombre, Format = DateTimePickerFormat.Short, Width = 110, ShowCheckBox = true, Checked = false };
+        }
+
+        private void Tecla_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) this.Close();
+            else if (e.KeyCode == ControlFormulario.KeyData.trefrescar) CargarRecibos();
+        }
+
+        /// <summary>Carga los recibos con vencimiento entre las fechas marcadas (todos si no hay
+        /// ninguna marcada), los de vencimiento más reciente primero.</summary>
         public void CargarRecibos()
         {
             ErpReciboCollection col = new ErpReciboCollection();
             ErpReciboQuery q = (ErpReciboQuery)col.Query;
+            // A marked date bounds the list by whole days, both ends included.
+            if (this.dtpDesde.Checked) q.Where(q.ReciboFemision >= this.dtpDesde.Value.Date);
+            if (this.dtpHasta.Checked) q.Where(q.ReciboFemision < this.dtpHasta.Value.Date.AddDays(1));
             // ReciboFemision, shown in the grid under the caption Vencimiento, is also the sort
             // key, in descending order.
             q.OrderBy(q.ReciboFemision.Descending);
